The wrapper already copies the whole RenderDoc function table, yet several of its entries stay unreachable from managed code. An application cannot read or change the in-app overlay, even though the overlay flags are defined right next to the other enums. It cannot read back the capture path template it set, trigger a capture that spans several frames, check whether a target-control client is attached, or launch the replay UI. Please expose these through the existing instance, in the same thin pass-through style as the current methods. Shutdown and crash-handler unloading should stay unexposed.

Today the class calls RENDERDOC_GetAPI once from the static initialiser and reads the returned pointer into RENDERDOC_API_1_1_2 with Marshal.PtrToStructure. It then wraps fifteen of the struct's pointers in Cdecl delegates. The struct itself carries more entries than that: pRENDERDOC_GetOverlayBits, pRENDERDOC_MaskOverlayBits, pRENDERDOC_Shutdown, pRENDERDOC_UnloadCrashHandler, pRENDERDOC_GetCaptureFilePathTemplate, pRENDERDOC_IsTargetControlConnected, pRENDERDOC_LaunchReplayUI and pRENDERDOC_TriggerMultiFrameCapture are all read into the copy and then ignored. So the gap is not a missing layout or a version problem. The pointers are already in hand, and only the delegate types, the bindings and the public forwarders are missing.

The clearest sign of the gap is RENDERDOC_OverlayBits. The enum is public and documented, with Default working out to 0xF and All to 0xFFFFFFFF, but no method in the class takes or returns it. A caller can name overlay flags and has nowhere to send them. The same holds for the path template. SetCaptureFilePathTemplate writes it, but there is no way to read the effective value back, and the native side probably expands or defaults it. TriggerCapture covers a single frame, while pRENDERDOC_TriggerMultiFrameCapture sits unused as the last field of the struct.

I am binding six of the eight unused entries: GetOverlayBits, MaskOverlayBits, GetCaptureFilePathTemplate, IsTargetControlConnected, LaunchReplayUI and TriggerMultiFrameCapture. Shutdown and UnloadCrashHandler stay unbound on purpose. The class is a per-AppDomain singleton whose instance lives as long as the type, and nothing about it allows the library to be torn down. After a native shutdown, every delegate already built in the constructor would point into a library that no longer expects calls. UnloadCrashHandler changes process-wide crash handling, which is not a capture concern. Both fields must stay in the struct anyway, because the struct's own summary says every entry keeps its place so later offsets do not shift. That summary's phrase "even where the class binds no delegate to it" stays true, since those two entries are still unbound.

The delegate types follow the native signatures at version 1.1.2 as I understand them. GetOverlayBits takes nothing and returns a 32-bit mask. MaskOverlayBits takes an AND mask and an OR mask. IsTargetControlConnected returns a 32-bit flag. LaunchReplayUI takes a 32-bit connect flag and a command-line string, and returns a 32-bit value that is probably the launched process id, or zero on failure. TriggerMultiFrameCapture takes a 32-bit frame count. For MaskOverlayBits I type both parameters as RENDERDOC_OverlayBits directly. The enum is backed by uint, so it marshals as a 32-bit value, exactly as RENDERDOC_CaptureOption already does in SETCAPTUREOPTIONU32. GETOVERLAYBITS returns plain uint at the delegate level, and the public GetOverlayBits casts it to RENDERDOC_OverlayBits. That gives callers a typed result without assuming anything about how enum return values marshal.

GetCaptureFilePathTemplate needs the most care. The native function returns a const char pointer that the library owns. If the delegate declared a String return, the marshaler would copy the string and then free the native pointer with CoTaskMemFree, which would corrupt RenderDoc's memory. So the delegate returns IntPtr, and the public method copies the text with Marshal.PtrToStringAnsi. This matches the ANSI convention that SETCAPTUREFILEPATHTEMPLATE already relies on for the string it sends. PtrToStringAnsi returns null for IntPtr.Zero, so a null native result reaches the caller as null instead of throwing. I document the ownership point on the delegate type, next to the existing marshaling notes.

LaunchReplayUI takes its command line as a String with no MarshalAs attribute, the same way SETCAPTUREFILEPATHTEMPLATE does. That means a null-terminated ANSI string, and a null reference becomes a null pointer, which the native function probably treats as "no extra arguments". The connect flag and the return value stay uint rather than bool. IsFrameCapturing already sets this pattern: its summary says the native result is returned as a uint and callers test it against zero, and IsTargetControlConnected follows the same rule. Mixing bool into a class that consistently hands back raw native values would be the odd one out.

For the overlay, one alternative is a single method that replaces the whole mask. MaskOverlayBits already expresses that and more: the new mask is presumably the old mask ANDed with the first argument and ORed with the second. Forwarding both arguments unchanged keeps the class's promise that each public method is a thin pass-through with no checks of its own, and callers can build replace, set and clear on top of it. For example, passing eRENDERDOC_Overlay_None for both arguments clears every bit. Passing eRENDERDOC_Overlay_All and eRENDERDOC_Overlay_FrameRate sets only the frame-rate bit. Passing ~eRENDERDOC_Overlay_FrameRate, which is 0xFFFFFFFD, and eRENDERDOC_Overlay_None clears only that bit.

Concretely, today an application that wants to hide the overlay before taking screenshots has no call to make at all. The only route is to read the struct, which is internal, and build its own delegate. With the new lines, MaskOverlayBits(eRENDERDOC_Overlay_None, eRENDERDOC_Overlay_None) reaches the native MaskOverlayBits with 0 and 0. A following GetOverlayBits should then come back as eRENDERDOC_Overlay_None, and if the library's default was 0xF, the value read before the call would have been eRENDERDOC_Overlay_Default. For the path template, after SetCaptureFilePathTemplate("captures/frame"), GetCaptureFilePathTemplate returns the library's stored string. That is probably the same text, though RenderDoc may normalise it, so a test should compare loosely or check the prefix.

TriggerMultiFrameCapture is the last field the struct reads. The field's comment already says the native table must be at least that long for the requested version. Binding it adds no new requirement beyond what the constructor already assumes when it reads the struct at version 1.1.2. A frame count of zero or one is forwarded as given. Whatever the native side does with that is its own behaviour, and the wrapper adds no guard, in keeping with the rest of the class.

All six bindings go at the end of the constructor's binding list, after RENDERDOC_EndFrameCapture, using the same Marshal.GetDelegateForFunctionPointer cast pattern. If any of these pointers were zero, GetDelegateForFunctionPointer would throw inside the constructor and fail type initialisation. For a library that serves 1.1.2 this should not happen, since these entries belong to that version's table. It does mean the type now depends on six more pointers being valid, and that is worth noting.

The new delegate type declarations sit together after ENDFRAMECAPTURE, before the DllImport. The private fields and public methods sit beside their closest existing relatives: the overlay pair after SetCaptureKeys, the template getter after SetCaptureFilePathTemplate, and the multi-frame trigger, target-control check and replay launcher after TriggerCapture. Each private field is declared just above its forwarder, as every existing pair is. The RENDERDOC_OverlayBits summary gains a sentence saying where those values now flow, so the enum no longer reads as orphaned.

Nothing existing changes. Every current method keeps its signature and body, the static initialiser still requests eRENDERDOC_API_Version_1_1_2, and the struct layout is untouched. The existing test sequence still compiles and behaves as it does now: GetAPIVersion, the paired SetCaptureOptionU32 calls checked through the DebugDeviceMode alias, and GetCapture with an out-of-range index expecting 0.

A test should pin the overlay round trip. Read GetOverlayBits, call MaskOverlayBits with None and None, assert that GetOverlayBits is None, then restore with All and the original value. Another test should set a path template and assert that GetCaptureFilePathTemplate returns a non-null string that starts with it. In an ordinary test run, IsTargetControlConnected probably returns 0u when no UI is attached, which is a reasonable smoke check. TriggerMultiFrameCapture(2) should at least be callable without throwing. LaunchReplayUI should stay out of automated tests because it spawns a process.

@@ -193,7 +193,8 @@
     /// <summary>
     /// Single-bit flags meant to be combined with OR. Default works out to 0xF, the four flags
     /// above, and All works out to 0xFFFFFFFF. The (uint) cast keeps the complement inside the
-    /// enum's uint range.
+    /// enum's uint range. GetOverlayBits returns a combination of these, and MaskOverlayBits takes
+    /// one combination as its AND mask and another as its OR mask.
     /// </summary>
     public enum RENDERDOC_OverlayBits : uint
     {
@@ -324,6 +325,37 @@
         private delegate void ENDFRAMECAPTURE(
             IntPtr device,
             IntPtr wndHandle);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate uint GETOVERLAYBITS();
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void MASKOVERLAYBITS(
+            RENDERDOC_OverlayBits andMask,
+            RENDERDOC_OverlayBits orMask);
+
+        /// <summary>
+        /// The native function returns a pointer to a string the library owns. Declaring the result
+        /// as a String would make the marshaler free that memory, so the raw pointer is returned and
+        /// copied with Marshal.PtrToStringAnsi instead.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate IntPtr GETCAPTUREFILEPATHTEMPLATE();
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate uint ISTARGETCONTROLCONNECTED();
+
+        /// <summary>
+        /// cmdline is passed as a null-terminated ANSI string, or as a null pointer when it is null.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate uint LAUNCHREPLAYUI(
+            uint connectTargetControl,
+            String cmdline);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void TRIGGERMULTIFRAMECAPTURE(
+            uint numFrames);
 
         /// <summary>
         /// renderdoc.dll is loaded on the first call to this import, which happens inside the
@@ -380,6 +412,12 @@
             RENDERDOC_StartFrameCapture = (STARTFRAMECAPTURE)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_StartFrameCapture, typeof(STARTFRAMECAPTURE));
             RENDERDOC_IsFrameCapturing = (ISFRAMECAPTURING)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_IsFrameCapturing, typeof(ISFRAMECAPTURING));
             RENDERDOC_EndFrameCapture = (ENDFRAMECAPTURE)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_EndFrameCapture, typeof(ENDFRAMECAPTURE));
+            RENDERDOC_GetOverlayBits = (GETOVERLAYBITS)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_GetOverlayBits, typeof(GETOVERLAYBITS));
+            RENDERDOC_MaskOverlayBits = (MASKOVERLAYBITS)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_MaskOverlayBits, typeof(MASKOVERLAYBITS));
+            RENDERDOC_GetCaptureFilePathTemplate = (GETCAPTUREFILEPATHTEMPLATE)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_GetCaptureFilePathTemplate, typeof(GETCAPTUREFILEPATHTEMPLATE));
+            RENDERDOC_IsTargetControlConnected = (ISTARGETCONTROLCONNECTED)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_IsTargetControlConnected, typeof(ISTARGETCONTROLCONNECTED));
+            RENDERDOC_LaunchReplayUI = (LAUNCHREPLAYUI)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_LaunchReplayUI, typeof(LAUNCHREPLAYUI));
+            RENDERDOC_TriggerMultiFrameCapture = (TRIGGERMULTIFRAMECAPTURE)Marshal.GetDelegateForFunctionPointer(api.pRENDERDOC_TriggerMultiFrameCapture, typeof(TRIGGERMULTIFRAMECAPTURE));
         }
 
         /// <summary>
@@ -445,6 +483,25 @@
             RENDERDOC_SetCaptureKeys(keys, num);
         }
 
+        private GETOVERLAYBITS RENDERDOC_GetOverlayBits;
+        /// <summary>
+        /// Returns the current overlay mask, with the native uint cast to RENDERDOC_OverlayBits.
+        /// </summary>
+        public RENDERDOC_OverlayBits GetOverlayBits()
+        {
+            return (RENDERDOC_OverlayBits)RENDERDOC_GetOverlayBits();
+        }
+
+        private MASKOVERLAYBITS RENDERDOC_MaskOverlayBits;
+        /// <summary>
+        /// Forwards both masks unchanged. The native side keeps the bits set in andMask and then
+        /// sets the bits in orMask, so None for both hides the overlay entirely.
+        /// </summary>
+        public void MaskOverlayBits(RENDERDOC_OverlayBits andMask, RENDERDOC_OverlayBits orMask)
+        {
+            RENDERDOC_MaskOverlayBits(andMask, orMask);
+        }
+
         private SETCAPTUREFILEPATHTEMPLATE RENDERDOC_SetCaptureFilePathTemplate;
         /// <summary>
         /// The string reaches the native side only through the ANSI conversion noted on the
@@ -453,6 +510,15 @@
         public void SetCaptureFilePathTemplate(String pathtemplate)
         {
             RENDERDOC_SetCaptureFilePathTemplate(pathtemplate);
+        }
+
+        private GETCAPTUREFILEPATHTEMPLATE RENDERDOC_GetCaptureFilePathTemplate;
+        /// <summary>
+        /// Copies the native template as an ANSI string. A null native pointer comes back as null.
+        /// </summary>
+        public String GetCaptureFilePathTemplate()
+        {
+            return Marshal.PtrToStringAnsi(RENDERDOC_GetCaptureFilePathTemplate());
         }
 
         private GETNUMCAPTURES RENDERDOC_GetNumCaptures;
@@ -485,6 +551,34 @@
             RENDERDOC_TriggerCapture();
         }
 
+        private TRIGGERMULTIFRAMECAPTURE RENDERDOC_TriggerMultiFrameCapture;
+        /// <summary>
+        /// Multi-frame counterpart of TriggerCapture. numFrames is forwarded as given.
+        /// </summary>
+        public void TriggerMultiFrameCapture(uint numFrames)
+        {
+            RENDERDOC_TriggerMultiFrameCapture(numFrames);
+        }
+
+        private ISTARGETCONTROLCONNECTED RENDERDOC_IsTargetControlConnected;
+        /// <summary>
+        /// Returns the native flag as a raw uint, like IsFrameCapturing. Callers test it against zero.
+        /// </summary>
+        public uint IsTargetControlConnected()
+        {
+            return RENDERDOC_IsTargetControlConnected();
+        }
+
+        private LAUNCHREPLAYUI RENDERDOC_LaunchReplayUI;
+        /// <summary>
+        /// Forwards the connect flag and command line unchanged and returns the native result as a
+        /// raw uint, zero when the launch fails. cmdline may be null.
+        /// </summary>
+        public uint LaunchReplayUI(uint connectTargetControl, String cmdline)
+        {
+            return RENDERDOC_LaunchReplayUI(connectTargetControl, cmdline);
+        }
+
         private SETACTIVEWINDOW RENDERDOC_SetActiveWindow;
         /// <summary>
         /// Both handles are passed through as raw pointers. IntPtr carries no type, so any handle
